The EtherNet/IP diagnosis view reports itself as valid as soon as anything in it is visible, so a visible IP address is enough even when neither the network nor the module status can be shown. A dialog whose purpose is to show that status cannot tell this case apart from a fully working view. Give the host a way to ask that at least one status parameter be visible before the view counts as valid. Views that do not ask for this must keep reporting exactly what they report today, including before initialization.

The control shows two different things, the network and module status on one side and the active IP address on the other, and it answers a single question about them through IsValidated. The check behind that property filters the child user controls for visible ones whose type is exactly ParameterControl or IPAddressControlWithName, counts the matches and compares the count with zero. The two types sit in one condition joined by an or, so by the time the result is stored, nobody can know which kind produced it.

That loses information a host may need. Take a device for which the IP address control stays visible and every status parameter is hidden. The count is 1, isValidated becomes true, and the view claims to be usable although the status half is blank. For a dialog that is mainly about addresses that answer is right. For one that is about bus health it is misleading, and today there is no setting by which the dialog can say which of the two it is.

I do not want to tighten the rule for everybody. The existing comment says outright that a visible IP address control alone is enough, so this is intended behaviour and not an accident. The 8400 dialog maker constructs this control with no arguments, and that line must compile and behave as it does now. So the stricter rule becomes an option, a public boolean property named IsStatusRequired that is false unless someone sets it. A property also works in an object initializer, so a host that builds the control inline can turn it on there without a second constructor.

The simplest implementation would leave the single stored boolean and make the check skip IPAddressControlWithName when the option is set. I decide against that because the answer would then depend on when the option is assigned. Set before Initialize, it would work; set afterwards, it would silently do nothing until the next Initialize. Storing what the check found, and combining it with the option when IsValidated is read, avoids that trap at the price of two more fields.

So ValidateParameterAvailability records two facts, hasVisibleStatus and hasVisibleIPAddress, and IsValidated returns the first, or the second when the status is not required. With the option off this is a plain or of the two kinds, which is the same as asking whether the combined count is above zero. The type comparison stays an exact one through GetType and Equals, so derived controls are still ignored, and Visible is still read during Initialize and not later, when the visibility of a parent could change the answer.

The value before Initialize needs separate care. The present field starts out as true, so a host that reads IsValidated early gets true. Two fresh booleans would both be false and would turn that into false. I therefore add isAvailabilityChecked, which starts false and is set at the end of the check, and the getter returns true as long as it is false. This applies with the option on as well: before the controls have been looked at, there is no finding to reject the view on.

With concrete inputs, a view that has only the IP address control visible gives a count of 1 and true under the present lines. Under the new ones hasVisibleStatus is false and hasVisibleIPAddress is true, so the result is true with the option off and false with it on. A view with two visible status controls and the address gives a count of 3 and true today, and stays true under both settings because hasVisibleStatus alone decides it. With nothing visible, the count is 0 and the answer is false in every case.

The two lookups differ only in the type they search for, so I put them in one small generic helper, HasVisibleControl, which uses Any where the old query built a list and counted it. I leave the order in Initialize alone: the IP address control is initialized before the check, which matters because that step probably affects whether it is visible. The comment there says the check counts this control, which is no longer the whole truth, so I reword it, along with the file header and the comments on the fields and the check.

The option deliberately decides nothing but the reported validity. It does not hide the address, and it neither starts nor stops the monitor. What a host does with a false answer is its own business; it probably leaves the view out, but that still has to be checked in any dialog that turns the option on.

Tests should pin the default first: true before Initialize, true with only the address visible, false with nothing visible. With the option on, they should expect false for the address alone and true once one status control is visible. One more case should switch the option after Initialize and see the answer follow at once, since that is the reason for keeping the two findings apart.

@@ -2,8 +2,9 @@
  * Shows a device's EtherNet/IP network and module status and its active IP address, all read
  * through one parameter monitor. The IP address control reads four subindex parameters of a single
  * code. Initialize binds the monitor to the device and initializes the IP address control, then
- * sets IsValidated and flags bit-field parameters in the layout. StartControl and StopControl
- * start and stop that monitor.
+ * checks which parts are visible and flags bit-field parameters in the layout. IsValidated
+ * reports the outcome of that check; with IsStatusRequired set, a visible IP address alone does
+ * not satisfy it. StartControl and StopControl start and stop that monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         public void Initialize(IDevice device)
         {
             parameterMonitorComponent.Initialize(device);
-            // Runs after the monitor has been bound, and before the visibility check that counts
-            // this control.
+            // Runs after the monitor has been bound, and before the visibility check that records
+            // whether this control is visible.
             ipAddressControl.Initialize();
             ValidateParameterAvailability();
             UpdateLanrovelLayout(device);
@@ -66,35 +67,63 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True until Initialize has checked the child controls. After that, true if a status
+        /// parameter is visible, or if the IP address is visible and IsStatusRequired is off.
+        /// </summary>
         public bool IsValidated
         {
-            get { return isValidated; }
+            get
+            {
+                if (!isAvailabilityChecked)
+                {
+                    return true;
+                }
+                return hasVisibleStatus || (hasVisibleIPAddress && !IsStatusRequired);
+            }
         }
+
+        /// <summary>
+        /// Set to true if the IP address alone must not make this control valid, so that at least
+        /// one network or module status parameter has to be visible. Off by default. May be changed
+        /// at any time, IsValidated follows at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsStatusRequired { get; set; }
         #endregion
 
         #region Private Members
         /// <summary>
-        /// True until Initialize runs the check below.
+        /// False until Initialize runs the check below.
         /// </summary>
-        private bool isValidated = true;
+        private bool isAvailabilityChecked;
         /// <summary>
-        /// Counts child user controls whose runtime type is exactly ParameterControl or
-        /// IPAddressControlWithName and that are visible. Derived types don't count. IsValidated is
-        /// true if at least one matches, so a visible IP address control alone is enough.
+        /// True if the check found a visible ParameterControl, which shows a status parameter.
+        /// </summary>
+        private bool hasVisibleStatus;
+        /// <summary>
+        /// True if the check found a visible IPAddressControlWithName.
+        /// </summary>
+        private bool hasVisibleIPAddress;
+        /// <summary>
+        /// Records separately whether a status parameter and whether the IP address is visible.
+        /// IsValidated combines the two according to IsStatusRequired.
         /// </summary>
         private void ValidateParameterAvailability()
         {
-            List<UserControl> controls = this.Controls.OfType<UserControl>().ToList();
-            isValidated = controls.
-                Select(
-                control => new
-                {
-                    control,
-                    type = control.GetType()
-                }).
-                Where(
-                a => (a.type.Equals(typeof(ParameterControl)) || a.type.Equals(typeof(IPAddressControlWithName))) && a.control.Visible).
-                Select(a => a.control).Count() > 0;
+            hasVisibleStatus = HasVisibleControl<ParameterControl>();
+            hasVisibleIPAddress = HasVisibleControl<IPAddressControlWithName>();
+            isAvailabilityChecked = true;
+        }
+
+        /// <summary>
+        /// Looks for a visible child user control whose runtime type is exactly TControl. Derived
+        /// types don't count.
+        /// </summary>
+        private bool HasVisibleControl<TControl>()
+        {
+            return this.Controls.OfType<UserControl>().
+                Any(control => control.GetType().Equals(typeof(TControl)) && control.Visible);
         }
 
         /// <summary>
